Every screen that builds an employee commission works out the same figures by itself. The commission on an invoice is a percentage of its NetForCommission. What is still payable is that commission less what has already been paid. The data layer returns both inputs but computes neither, so nothing keeps the rounding or the handling of missing values the same across callers. The commission result types should give the commission for a percentage and the unpaid remainder directly, with one agreed rule for rounding, empty values and overpayment. The comments that now say no such arithmetic exists must be corrected.

The context's commission methods only pass values through: Query<T> for reads and ExecuteNoCount for writes. The result classes are plain bags of nullable properties. The summary on USP_GET_EmployeeCommission_ForCalc says outright that NetForCommission and paidCommAmount are the two figures a new commission and its unpaid remainder come from, and that no such arithmetic happens in this layer. The comment on EmployeeCommissionDetail says CommPer and CommAmount sit beside NetForCommission with no rule relating them. So the gap is acknowledged in the code itself. Each caller has to multiply, divide by a hundred, round and subtract on its own. The BAL save method passes NetForCommission, CommPer, CommAmount and paidCommAmount straight into USP_INS_UPD_EmployeeCommissionDetail, so whatever the caller computed is what gets stored.

I want the arithmetic in one place that both result types can reach. That place is a small public static class in this namespace, EmployeeCommissionMath, with two functions. Commission takes a base and a percentage and returns the amount rounded to two decimals, with midpoints rounded away from zero. That is the usual rule for money, where banker's rounding would surprise people reading a printed commission slip. Unpaid takes a commission and a paid amount and returns what is left. I make the class public rather than internal so the BAL can use it for figures that do not come from a result row, such as a percentage typed on a form.

On the result types I use methods, not computed properties. Query<T> probably fills rows by matching column names to properties. A get-only property named like a column could make the mapper try to set it or trip over it. A method is invisible to any reflection over properties, so the mapped shape stays exactly as it is. That matters most for EmployeeCommissionDetail, because three report and select result types inherit from it through USP_RPT_CommissionPaidList_Result. A new property there would appear on all four row shapes.

EmployeeCommissionDetail gets CalculateCommAmount(), which applies the rule to its own NetForCommission and CommPer. It deliberately does not overwrite CommAmount. The stored value may have been entered by hand, and a caller that wants to replace it can assign the result. I give the detail no remainder method. Its paidCommAmount is the amount paid on the invoice as the row records it, and I would rather not claim a meaning for subtracting it from CommAmount on a row that may itself be the payment. USP_GET_EmployeeCommission_ForCalc_Result has no CommPer of its own, because the percentage is chosen when the commission is made. So it gets CommissionAt(commPer) and UnpaidAt(commPer), the second built on the first and paidCommAmount.

Empty values follow one rule. If either NetForCommission or the percentage is null, there is no commission, and Commission returns null rather than zero. A zero would look like a real result and could be saved. Unpaid returns null when the commission is null. A null paidCommAmount counts as nothing paid, since the procedure probably gives null when no earlier payment row exists. If more has been paid than the commission comes to, the remainder is zero and never negative, because a negative amount still payable would be offered to the user as a payment. A negative percentage is not checked here. It is passed through like any other number, as the rest of the layer does.

Here are two examples. A ForCalc row with NetForCommission 1234.50 and paidCommAmount 10 gives, at 2.5 percent, 1234.50 × 2.5 / 100 = 30.8625. CommissionAt rounds that to 30.86, and UnpaidAt gives 20.86. The same row with paidCommAmount 40 gives a commission of 30.86 and an unpaid remainder of 0. Today neither figure exists in this layer, and the row yields only the raw 1234.50 and 10 or 40 for the caller to combine. A detail with NetForCommission 200 and a null CommPer gives null from CalculateCommAmount, not 0.

Three comments become false and must change. The file header needs to mention the shared calculation. The ForCalc summary must stop saying no arithmetic is done here and point to the new methods. The detail summary must say that a rule now relates CommPer, NetForCommission and the computed amount, while CommAmount itself is still just stored. The MaxCRNo note and the TDS note on the header type stay true, because I leave CR numbering and TDS alone. Their base amounts are not settled by anything in these lines.

Nothing a caller does today changes. No stored procedure wrapper changes its signature or result. No property is added to or removed from any row type, and the BAL lines calling these methods compile and behave as before.

A test should pin down several cases: the rounding of 30.8625 to 30.86 and of an exact midpoint such as 0.125 to 0.13, a null from either input to Commission, a null paidCommAmount treated as zero, and an overpayment clamped to zero. It should also check that populating the result types through the existing Query path still works with the new methods present.

@@ -5,7 +5,8 @@
  * Three result types add nothing and derive from USP_RPT_CommissionPaidList_Result. That class
  * extends EmployeeCommissionDetail with CR number, date, pay mode, and bill number and date, so
  * all four share one row shape. The invoice list derives from USP_GET_InvoiceMaster_Result and
- * adds only paidCommAmount.
+ * adds only paidCommAmount. Commission arithmetic lives in EmployeeCommissionMath, which the detail
+ * and calculation-source types call, so every caller rounds and treats empty values the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public List<USP_SEL_Max_EmpCommCRNo_Result> USP_SEL_Max_EmpCommCRNo(params object[] parameters) => Query<USP_SEL_Max_EmpCommCRNo_Result>(parameters);
         /// <summary>
         /// The rows give NetForCommission and paidCommAmount per invoice. These are the two figures
-        /// a new commission and its unpaid remainder can be worked from, but no such arithmetic is
-        /// done in this layer.
+        /// a new commission and its unpaid remainder are worked from; each row computes them for a
+        /// chosen percentage through CommissionAt and UnpaidAt.
         /// </summary>
         public List<USP_GET_EmployeeCommission_ForCalc_Result> USP_GET_EmployeeCommission_ForCalc(params object[] parameters) => Query<USP_GET_EmployeeCommission_ForCalc_Result>(parameters);
         public List<USP_GET_InvoiceMaster_ForEmpCommList_Result> USP_GET_InvoiceMaster_ForEmpCommList(params object[] parameters) => Query<USP_GET_InvoiceMaster_ForEmpCommList_Result>(parameters);
@@ -52,10 +53,12 @@
     {
         /// <summary>
         /// ECId links a detail to its commission header's ECId, and IMId carries an invoice id.
-        /// CommPer and CommAmount sit beside NetForCommission with no rule here relating them.
+        /// CommPer applied to NetForCommission gives the commission through CalculateCommAmount;
+        /// CommAmount itself is stored as given and is not overwritten by that calculation.
         /// </summary>
         public long? ECDId { get; set; } public long? ECId { get; set; } public int? IMId { get; set; } public decimal? NetForCommission { get; set; }
         public decimal? CommPer { get; set; } public decimal? CommAmount { get; set; } public decimal? paidCommAmount { get; set; }
+        public decimal? CalculateCommAmount() => EmployeeCommissionMath.Commission(NetForCommission, CommPer);
     }
     public partial class USP_RPT_CommissionPaidList_Result : EmployeeCommissionDetail
     {
@@ -73,9 +76,34 @@
     {
         public int? imId { get; set; } public string billNo { get; set; } public DateTime? billDate { get; set; }
         public decimal? NetForCommission { get; set; } public decimal? paidCommAmount { get; set; }
+        public decimal? CommissionAt(decimal? commPer) => EmployeeCommissionMath.Commission(NetForCommission, commPer);
+        public decimal? UnpaidAt(decimal? commPer) => EmployeeCommissionMath.Unpaid(CommissionAt(commPer), paidCommAmount);
     }
     public partial class USP_GET_InvoiceMaster_ForEmpCommList_Result : USP_GET_InvoiceMaster_Result
     {
         public decimal? paidCommAmount { get; set; }
     }
+    /// <summary>
+    /// Commission arithmetic shared by the result types above. A commission is commPer percent of
+    /// netForCommission, rounded to two decimal places with midpoint values rounded away from zero.
+    /// A missing base or percentage gives no commission (null) rather than zero.
+    /// </summary>
+    public static class EmployeeCommissionMath
+    {
+        public static decimal? Commission(decimal? netForCommission, decimal? commPer)
+        {
+            if (netForCommission == null || commPer == null) return null;
+            return Math.Round(netForCommission.Value * commPer.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// What is still payable on a commission after paidCommAmount. A missing paid amount counts
+        /// as nothing paid, and an overpayment gives zero rather than a negative remainder.
+        /// </summary>
+        public static decimal? Unpaid(decimal? commission, decimal? paidCommAmount)
+        {
+            if (commission == null) return null;
+            decimal remainder = commission.Value - (paidCommAmount ?? 0m);
+            return remainder > 0m ? remainder : 0m;
+        }
+    }
 }
